The five property getters at the top of InternalCalls (CanvasRenderer absolute depth, ParticleEmitter particle count, and the three ParticleRenderer getters) each repeat the same five-line block that turns a nonzero exception handle into a thrown managed exception. The rules for that relay are written out only in the first getter, and the other four copy the code without them. This should become one shared piece of logic, documented once and used by all five getters. Every getter must keep returning the same values and throwing the same exceptions as it does today.

Each of the five property getters at the head of the class does the same work. It declares `exceptionHandle` as 0 and calls the matching `PInvokeCalls` entry point with either the object's `m_CachedPtr` or `IntPtr.Zero`. When the handle comes back nonzero, it resolves the handle with `WinRTBridge.GCHandledObjects.GCHandleToObject`, casts the result to `Exception`, frees the handle with `FreeRetainedGCHandledObject`, and throws. Otherwise it returns `propResult`. Only the native entry point differs between the five.

The relay has two rules that matter. The handle has to be resolved before it is freed. The free has to run before the throw, because otherwise the exception object stays retained. Only the CanvasRenderer getter explains these rules, in comments inside its `if` block. The ParticleEmitter and ParticleRenderer getters repeat the five lines with no explanation. Because the rules are written down once and the code appears five times, a change to the relay means editing five copies and hoping they stay identical.

I want one private static method in the class that takes the `Int64` handle and does the whole relay. It returns without doing anything when the handle is 0. For any other value it resolves the exception, frees the handle and throws. The comments about ordering and retention move from the CanvasRenderer getter onto that method, so they sit next to the only code they describe. Each getter then makes the native call into `propResult`, passes `exceptionHandle` to the helper, and returns `propResult`. The helper is private, so the public getters' names and signatures stay as they are. It probably still needs checking that no other part of the partial class already defines a member with the same name.

The code suggests two other approaches, and I am not taking either. The first is a generic helper that takes a delegate for the native call and returns its int. That would allocate a closure on every property read, because the delegate captures `self`. It would also fit badly with the `fixed` wrappers further down, where the pointer has to stay inside the pinned block. The second is to also fold the `self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero` conversion into a helper. That conversion is a separate concern, and it runs inside the argument list, before the native call. It determines when an `InvalidCastException` is thrown relative to the call. Keeping this change to the relay alone keeps it easy to check.

I am limiting the scope to the five getters because they form their own block. They put a space before the argument parentheses, name the result `propResult`, and carry the relay's documentation. The wrappers further down use a different layout and several sit inside `fixed` blocks. Moving them over is a reasonable next step, but it is not part of this one.

Here is a call with handle 0. Today `CanvasRenderer_Get_Custom_PropAbsoluteDepth` on a live renderer whose native call writes 0 to `exceptionHandle` and returns 3 skips the `if` and returns 3. After the change, the helper sees 0, returns at once, and the getter returns 3. Now a call with a nonzero handle. Suppose `ParticleEmitter_Get_Custom_PropParticleCount` comes back with handle 17 pointing at an `InvalidOperationException`. Today the getter resolves 17, frees 17 and throws that exception, discarding the count. After the change the helper does the same three steps in the same order and the exception passes up through the getter to the caller, so the count is still never returned.

There is one difference a caller might notice. The stack trace of the thrown exception is recorded where the `throw` runs. That will now be inside the helper, so the trace can show one more frame above the getter unless the JIT inlines the helper. The exception's type, message and identity do not change. Code that catches by type behaves the same.

Edge cases carry over unchanged. If the handle refers to something that is not an `Exception`, the cast inside the helper throws `InvalidCastException` before the free, exactly as the current cast does. In that case the handle is not freed, which matches today's code. A null `self` still sends `IntPtr.Zero`, because that expression stays in each getter's argument list. The native int still reaches the caller without any clamping or range check, which the doc comments on the tile and count getters promise. The doc comment on the count getter describes it as sharing the CanvasRenderer getter's exception relay. That stays true, and it is now literally the same code. The only comment I need to rewrite is in the CanvasRenderer getter. The note that the failure surfaces at the caller and `propResult` is discarded moves to the helper call, and the retention comment now refers to the helper instead of "the method".

A test should cover both paths through the helper, once through the CanvasRenderer getter and once through a ParticleRenderer getter. With a zero handle, the native int comes back unchanged, including a negative value. With a nonzero handle, the same exception instance is thrown, `FreeRetainedGCHandledObject` is called exactly once with that handle, and `GCHandleToObject` is called before it. A third case should use a wrong-typed `self`, such as a string. It should still throw `InvalidCastException` before the native entry point is reached, which shows the conversion stayed outside the helper.

Nothing else in the class depends on the block that moves. The wrappers further down keep their own inline copies, so their behaviour is untouched.

@@ -27,21 +27,31 @@
 			// The conditional runs before the call. For example, a null self sends IntPtr.Zero,
 			// while a live object sends the value stored in its m_CachedPtr field at this moment.
 			int propResult = PInvokeCalls.CanvasRenderer_Get_Custom_PropAbsoluteDepth (self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, out exceptionHandle);
+			// A native failure surfaces here as a managed exception at the caller, and propResult
+			// is discarded.
+			ThrowIfNativeCallFailed (exceptionHandle);
+			// Reached only when exceptionHandle stayed 0, so the value comes from a call that
+			// reported no failure.
+			return propResult;
+		}
+
+		/// <summary>
+		/// Relays a failure reported by a native call. A zero exceptionHandle means success and the
+		/// method returns without doing anything. Any other value is resolved to its Exception, the
+		/// retained handle is freed, and the exception is thrown.
+		/// </summary>
+		private static void ThrowIfNativeCallFailed (Int64 exceptionHandle)
+		{
 			if (exceptionHandle != 0) {
 				// The handle is resolved to its object before it is freed. Reversing these two
 				// steps would look up a handle that has already been released. The cast throws
 				// InvalidCastException if the handle refers to something that is not an Exception.
 				Exception nativeCallException = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject (exceptionHandle);
-				// This is the only place the method releases the handle. Without it, the exception
-				// object would stay retained after the throw.
+				// This is the only place the handle is released. Without it, the exception object
+				// would stay retained after the throw.
 				WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject (exceptionHandle);
-				// The native failure surfaces here as a managed exception at the caller, and
-				// propResult is discarded.
 				throw nativeCallException;
 			}
-			// Reached only when exceptionHandle stayed 0, so the value comes from a call that
-			// reported no failure.
-			return propResult;
 		}
 
 		/// <summary>
@@ -54,11 +64,7 @@
 			Int64 exceptionHandle = 0;
 			// Only self is converted; the count is produced entirely by the native call.
 			int propResult = PInvokeCalls.ParticleEmitter_Get_Custom_PropParticleCount (self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, out exceptionHandle);
-			if (exceptionHandle != 0) {
-				Exception nativeCallException = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject (exceptionHandle);
-				WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject (exceptionHandle);
-				throw nativeCallException;
-			}
+			ThrowIfNativeCallFailed (exceptionHandle);
 			return propResult;
 		}
 
@@ -70,11 +76,7 @@
 		{
 			Int64 exceptionHandle = 0;
 			int propResult = PInvokeCalls.ParticleRenderer_Get_Custom_PropParticleRenderMode (self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, out exceptionHandle);
-			if (exceptionHandle != 0) {
-				Exception nativeCallException = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject (exceptionHandle);
-				WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject (exceptionHandle);
-				throw nativeCallException;
-			}
+			ThrowIfNativeCallFailed (exceptionHandle);
 			return propResult;
 		}
 
@@ -86,11 +88,7 @@
 		{
 			Int64 exceptionHandle = 0;
 			int propResult = PInvokeCalls.ParticleRenderer_Get_Custom_PropUvAnimationXTile (self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, out exceptionHandle);
-			if (exceptionHandle != 0) {
-				Exception nativeCallException = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject (exceptionHandle);
-				WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject (exceptionHandle);
-				throw nativeCallException;
-			}
+			ThrowIfNativeCallFailed (exceptionHandle);
 			return propResult;
 		}
 
@@ -102,11 +100,7 @@
 		{
 			Int64 exceptionHandle = 0;
 			int propResult = PInvokeCalls.ParticleRenderer_Get_Custom_PropUvAnimationYTile (self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, out exceptionHandle);
-			if (exceptionHandle != 0) {
-				Exception nativeCallException = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject (exceptionHandle);
-				WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject (exceptionHandle);
-				throw nativeCallException;
-			}
+			ThrowIfNativeCallFailed (exceptionHandle);
 			return propResult;
 		}
 
